The version proxy decides in two places whether a remote resource is still pending. `GetUpdateList` and `AlreadyUp` share that rule, but the rule is written out only once, inline, in a long loop. `AlreadyUp` builds the whole pending list and then searches it for a single path. `GetLocal` and `GetRemote` repeat the same lookup by path. The wanted outcome is one statement each of "pending", "filtered" and "find by path", shared by every caller. Results for update lists, up-to-date checks and lookups must stay exactly as they are today.

`GetUpdateList` does three things in one loop body. It skips the version file itself. It looks for a local entry that matches both path and md5. It runs the `ResType` filters against the path. Only when no local match exists and no filter applies does the remote item go into the result. The loop works, but it uses an indexed `for` with a cached `max`, a nullable `rVersion` that exists only to be compared with null, and a `filter` flag that a nested `foreach` sets before breaking. Those three pieces of bookkeeping hide what is really a two-part condition.

`AlreadyUp` answers a narrower question: is one path pending? It gets the answer by calling `GetUpdateList()` with no filters, which builds a full list of every pending remote item, and then calls `Find` on that list for a single path. So the "pending" rule is applied to every remote entry in order to learn about one of them. It then runs a mutable `r` through two assignments. The rule behind the answer is simple, but it is spread across two methods.

`GetLocal` and `GetRemote` are the third, smaller case. Each creates its list on demand and then runs the same `Find(o => o.path.Equals(path))` against a different list.

I want each rule to live in one named place. "Is this remote item pending against these locals?" becomes one predicate. It contains the version-file skip and the path-plus-md5 match, and it keeps the existing comments that explain both. "Does any filter exclude this path?" becomes a second predicate. It returns true on the first hit, so it needs no flag and no `break`, and it calls `ToString()` on each `ResType` once instead of up to twice. `GetUpdateList` then becomes a plain `foreach` over `RemoteList` that adds an item when it is pending and not filtered. `AlreadyUp` asks the remote list whether any entry with the given path is pending, using the same predicate, and no longer builds a list.

I considered a smaller change: keeping `AlreadyUp` as a thin wrapper over `GetUpdateList` and only tidying the `r` variable. That keeps the wasted work and still leaves the pending rule buried in the loop. I also considered giving `AlreadyUp` its own inline version of the check. That would copy the rule a second time, which is the opposite of the goal. A shared predicate is the only option that removes duplication rather than moving it.

Equivalence is what matters most here, so I check it in detail. Old `AlreadyUp` first computes `update = updateLst.Find(o => o.path == resId)`. `updateLst` contains exactly the remote items that pass the pending rule with no filters. So `update != null` holds exactly when some remote item has `path == resId` and is pending. The new `RemoteList.Exists(o => o.path == resId && IsPending(o, LocalList))` states that directly. With no filters, the filter predicate is always false, so leaving it out of `AlreadyUp` changes nothing. When `RemoteList` is null, the old `GetUpdateList` returns an empty list, so `update` is null. The new code guards with `RemoteList != null` and falls through in the same way.

The DLC branch has to keep its short-circuit. Previously `ResPool.Instance.EnableDLC` was read only when `r` was true. In the new shape the early `return false` for a pending path comes first, so `EnableDLC` is still not read in that case. After that, the local presence check runs only when DLC is enabled; otherwise the result is `true`. The local lookup keeps `==` on `o.path`, as before. I deliberately do not route it through `GetLocal`, because `GetLocal` uses `Equals` and creates `LocalList` on demand. That would turn today's failure on a null `LocalList` into a quiet `false`, which is a behaviour change I am not asked to make.

Here is a concrete example. Take `LocalList` as one entry with path "a" and md5 "1", and `RemoteList` as path "a" with md5 "2" plus path "b" with md5 "3". `GetUpdateList()` returns both remote entries, old and new. The "a" entry's local match fails on md5, and "b" has no local entry at all. `AlreadyUp("a")` is false in both versions. The old one gets there by building the two-item list and finding "a" in it. The new one finds the "a" remote entry pending and returns immediately. With `GetUpdateList(ResType.Package)` and a remote path "Package_new.assetbundle", the filter predicate sees that the path starts with "Package" and excludes it, just as the flag loop did.

A second example: `LocalList` holds "a"/"1", `RemoteList` is null, and DLC is enabled. `AlreadyUp("c")` finds no pending remote, because there is no remote list. It then looks for "c" locally, finds nothing and returns false. That matches the old result.

There are some order-of-evaluation details. The old loop always ran the local match before the filter scan for every item. The new condition `IsPending(...) && !IsFiltered(...)` skips the filter scan for items that are not pending. Neither check has side effects, so the result list is the same and keeps its order, since both versions walk `RemoteList` front to back and append. `Exists` and `Find` agree on whether something was found. The old code captured `LocalList` and `RemoteList` into locals at the top. The new code reads the statics directly, and nothing in between modifies them.

One subtle difference is worth stating. The old `AlreadyUp` applied `EndsWith` and the md5 match to every remote entry, so a malformed remote entry with a null path anywhere in the list would throw. The new code applies the pending check only to entries whose path equals `resId`. For well-formed data the results are identical. The throw from unrelated malformed entries goes away only in `AlreadyUp`. `GetUpdateList` still evaluates every entry as before.

For `GetLocal` and `GetRemote`, the shared lookup keeps `o.path.Equals(path)` exactly as it is. The lazy creation stays in each public method, next to the comment that explains it. `Replace` already goes through `GetLocal`, so it benefits without being touched. The helpers are private, so nothing outside the class sees new names. `ConfigName`, the two lists and every public signature stay as they are. The comment about "a1" against "b2" moves with the md5 match into the predicate and is reworded to say the remote item counts as pending, because the predicate no longer adds anything itself.

The existing tests should keep passing without changes: the version-file exclusion, the `Package_new.assetbundle` case and `AlreadyUp("c")` with a null remote list. A useful extra test would pin `AlreadyUp` for a path whose remote md5 differs from the local one (false), for a path whose path and md5 both match (true when DLC finds it locally), and for a path that appears only locally (true). A further test would check that `GetUpdateList` with a filter still returns items in remote order.

@@ -19,13 +19,18 @@
         // The list is created on demand, so a lookup returns null instead of throwing when nothing
         // was loaded.
         if(LocalList == null)   LocalList = new List<MResVersion>();
-        return LocalList.Find(o => o.path.Equals(path));
+        return FindByPath(LocalList, path);
     }
 
     public static MResVersion GetRemote(string path)
     {
         if (RemoteList == null) RemoteList = new List<MResVersion>();
-        return RemoteList.Find(o => o.path.Equals(path));
+        return FindByPath(RemoteList, path);
+    }
+
+    static MResVersion FindByPath(List<MResVersion> list, string path)
+    {
+        return list.Find(o => o.path.Equals(path));
     }
 
     /// <summary>
@@ -54,65 +59,53 @@
 
     public static bool AlreadyUp(string resId)
     {
-        bool r = false;
-
-        var updateLst = GetUpdateList();
-
-        var update = updateLst.Find(o => o.path == resId);
-
         // A path is up to date when no update is pending for it; with DLC enabled, the path must
         // also be present in the local list.
-        r = update == null;
+        if (RemoteList != null && RemoteList.Exists(o => o.path == resId && IsPending(o, LocalList)))
+            return false;
 
-        if (r && ResPool.Instance.EnableDLC)
-        {
-            var v = LocalList.Find(o => o.path == resId);
-            r = v != null;
-        }
+        if (ResPool.Instance.EnableDLC)
+            return LocalList.Exists(o => o.path == resId);
 
-        return r;
+        return true;
     }
 
     public static List<MResVersion> GetUpdateList(params ResType[] filters)
     {
-        List<MResVersion> locals = LocalList, remotes = RemoteList;
         List<MResVersion> r = new List<MResVersion>();
 
-        if (remotes == null)
+        if (RemoteList == null)
             return r;
 
-        for (int i = 0, max = remotes.Count; i < max; i++)
+        foreach (var rItem in RemoteList)
         {
-            var rItem = remotes[i];
-
-            // The version file itself is never offered as an update.
-            if (rItem.path.EndsWith(ConfigName))
-                continue;
-
-            MResVersion rVersion = null;
-            if (locals != null)
-            {
-                // A local entry with the same path but a different md5 does not count, so a local
-                // "a1" against a remote "b2" adds the remote item.
-                rVersion = locals.Find(o => o.path.Equals(rItem.path) && o.md5.Equals(rItem.md5));
-            }
-
-            bool filter = false;
-
-            foreach (var item in filters)
-            {
-                // A filter excludes paths that start or end with the ResType name.
-                if (rItem.path.StartsWith(item.ToString()) || rItem.path.EndsWith(item.ToString()))
-                {
-                    filter = true;
-                    break;
-                }
-            }
-
-            if (rVersion == null && !filter)
+            if (IsPending(rItem, LocalList) && !IsFiltered(rItem.path, filters))
                 r.Add(rItem);
         }
         return r;
+    }
+
+    static bool IsPending(MResVersion rItem, List<MResVersion> locals)
+    {
+        // The version file itself is never offered as an update.
+        if (rItem.path.EndsWith(ConfigName))
+            return false;
+
+        // A local entry with the same path but a different md5 does not count, so a local
+        // "a1" against a remote "b2" leaves the remote item pending.
+        return locals == null || !locals.Exists(o => o.path.Equals(rItem.path) && o.md5.Equals(rItem.md5));
+    }
+
+    static bool IsFiltered(string path, ResType[] filters)
+    {
+        foreach (var item in filters)
+        {
+            var name = item.ToString();
+            // A filter excludes paths that start or end with the ResType name.
+            if (path.StartsWith(name) || path.EndsWith(name))
+                return true;
+        }
+        return false;
     }
 }
 
